The daily gas and condensate export grid shows the next pigging, next change-out and next sampling dates as plain text. A date that passed last week looks the same as one a month away, so operators must compare every row with its own date by eye, and late work is easily missed.

These three dates should stand out when they are overdue or close, judged against the day the row belongs to, with a hover text saying how late or near they are. A short legend below the grid should explain the marks. Pages should be able to set the warning window through `DueSoonDays`, with seven days as default.

The three planning columns, `NextPiggingDate`, `NextChangeOut` and `NextSampling`, go through `AddDateColumn` exactly like their historical neighbours such as `LastPiggingDate` and `LastSampling`. The template in that helper formats the value with `{0:d}` in the current culture and writes it as bare content. Nothing in it knows that a next date is a deadline, so the grid treats a missed date and a distant one identically.

The information needed to do better is already in each row. The selector passed to `AddDateColumn` yields the deadline, and the row has its own `DateUI`, which the last column displays. What is missing is a comparison of the two and a way to show the result in the cell.

The first decision is which day to compare against. The clock is tempting but wrong here: these are daily records, and someone opening an old one wants to know whether the work was late on that day, not whether it is late now. Every deadline in an old record would eventually turn red. `ReportDate` is closer, but the Date column can be made visible, which suggests the grid sometimes holds rows from several days. The row's own date is therefore the right reference, with `ReportDate` as the fallback when a row has none. If neither exists, no judgement is possible and the cell stays plain.

The second decision is where the distinction lives. I could write a separate helper for deadline columns, but it would repeat the property, title, sort order and visibility handling of `AddDateColumn`. An optional `isDueDate` argument at the end keeps one column builder, and the other calls need no change because it defaults to false. Only the three next-date columns pass true. `NextSampling` also keeps its descending sort order argument.

The cell itself moves into `BuildDateCell`. It formats the text with the same format string and culture as now, so the visible date is the same in every case. A deadline in the warning window or already past gets a span around that text, with a colour class and a title; anything else is written as plain content. The two branches use different sequence numbers, so the renderer can tell them apart when a row moves from one state to the other.

Take a row dated 10 March 2024 with a next pigging date of 5 March 2024, under US English formatting. Today the cell holds the text 3/5/2024 and nothing else. With the new code the difference is minus five days, so the same text sits in a span with `text-danger` and the title "5 day(s) overdue".

On that same row, a next change-out of 14 March 2024 is four days ahead, inside the default window of seven, so 3/14/2024 gets `text-warning` and the title "Due in 4 day(s)". A next sampling date of 1 April 2024 is 22 days ahead, and 4/1/2024 comes out as plain content, just as it does now.

The boundaries need care. A deadline on the row's own date gives zero; that is not overdue, since the day is not over, so it falls in the warning group with the title "Due on the report date". A deadline exactly `DueSoonDays` away is still marked, and one day further is not. I clamp the window with `Math.Max(DueSoonDays, 0)`, because a raw comparison with a negative setting would leave slightly overdue dates unmarked, which is the worst possible failure for this feature.

The selectors return `object?`, and the declared types of the `UI` properties belong to the model, so I don't want to depend on one of them. A boxed nullable arrives as either its underlying value or null, so a small switch over `DateTime`, `DateTimeOffset` and `DateOnly` covers the date types the `{0:d}` format makes plausible. Anything else, null included, becomes null and leaves the cell unmarked. An empty deadline thus renders as an empty string, as it does today.

Time of day must not matter. A deadline at 08:00 against a row stamped 12:00 on the same day would otherwise look overdue by four hours. `ToDate` strips the time before subtracting. For `DateTimeOffset` it uses the offset's own calendar date rather than converting to local time, and the short date format prints that same date, so the mark always agrees with what the user reads.

Colour on its own is a poor signal, hence the title with the exact number of days and the legend under the grid. The legend belongs in `BuildRenderTree` after the inner grid closes, inside the same column div, and continues the constant sequence numbers after the reference capture. Its second entry states the configured window, or "Due on the report date" when the window is zero or less, so it follows the same rule as the cells. The class names are shared constants, so legend and cells cannot drift apart.

I'm making the window a parameter because seven days is a judgement, and a page with a longer planning horizon will probably want another value. Existing pages need not pass it, but they will see the marks and the legend straight away; that is the purpose, so I don't hide it behind a switch. `ReportDate` still goes to the inner grid unchanged, and its comment should now also mention the fallback role.

Two things still have to be checked. `text-danger` and `text-warning` are Bootstrap names, and the `row` and `col` classes suggest Bootstrap's stylesheet is probably loaded. I also assume that unset dates come through as null rather than as a minimum date, which would count as massively overdue. I deliberately do not compare with the last-done dates: a last pigging later than the planned one may just mean the next date was never updated, and that deserves attention too.

A component test should pin down the row above with its three outcomes, then the edges: zero days, exactly seven, eight, and a negative window with a deadline one day past. It should also cover a row without its own date that falls back to `ReportDate`, a null deadline, and times of day that differ on the same date. Finally, `LastPiggingDate` should stay unmarked even though it lies in the past, because that is what shows the historical columns are left alone.

@@ -2,6 +2,8 @@
  * Renders a Blazor component in code that wraps a generic DailyDataGrid for daily gas and
  * condensate export sampler and export line records. It passes the parent's load callback, report
  * date and pager setting to the inner grid, along with a fixed set of thirteen column definitions.
+ * The next pigging, change-out and sampling dates are marked when they are overdue or close, and a
+ * legend below the grid explains the marks.
  * It captures a reference to the inner grid so that ReloadAsync and CommonFilter can forward to
  * it. That reference exists only after the first render, so those members must not be used before
  * then.
@@ -44,10 +46,23 @@
         public bool ShowDateColumn { get; set; }
 
         /// <summary>
-        /// Passed unchanged to the inner grid on every render.
+        /// Passed unchanged to the inner grid on every render. Also the day that due dates are
+        /// compared with when a row has no date of its own.
         /// </summary>
         [Parameter]
         public DateTimeOffset? ReportDate { get; set; }
+
+        /// <summary>
+        /// Number of days ahead of a row's date within which a next pigging, change-out or sampling
+        /// date is marked as due soon. Zero or less marks only dates that are due on the row's date
+        /// or overdue.
+        /// </summary>
+        [Parameter]
+        public int DueSoonDays { get; set; } = 7;
+
+        // Shared by the date cells and the legend, so both always show the same colours.
+        private const string OverdueClass = "text-danger";
+        private const string DueSoonClass = "text-warning";
 
         /// <summary>
         /// Reads and writes the inner grid's filter directly. DailyDataGrid is null until the
@@ -92,6 +107,18 @@
             builder.AddComponentReferenceCapture(9, value =>
                 DailyDataGrid = (DailyDataGrid<DailyGasCondensateExportSamplerAndExportLine, GasCondensateExportSamplerAndExportLineDialog>)value);
             builder.CloseComponent();
+            // Legend for the marks that BuildDateCell puts on due dates.
+            builder.OpenElement(10, "small");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", OverdueClass);
+            builder.AddContent(13, "Overdue");
+            builder.CloseElement();
+            builder.AddContent(14, " | ");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", DueSoonClass);
+            builder.AddContent(17, DueSoonDays > 0 ? $"Due within {DueSoonDays} day(s)" : "Due on the report date");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -99,19 +126,20 @@
         private void BuildColumns(RenderTreeBuilder builder)
         {
             AddDateColumn(builder, 0, "LastPiggingDate", "Last Pigging Date", item => item.LastPiggingDateUI);
-            AddDateColumn(builder, 1, "NextPiggingDate", "Next Pigging Date", item => item.NextPiggingDateUI);
+            AddDateColumn(builder, 1, "NextPiggingDate", "Next Pigging Date", item => item.NextPiggingDateUI, isDueDate: true);
             AddColumn(builder, 2, "TrunkLinePressure", "Trunk Line Pressure");
             AddColumn(builder, 3, "PV2901SP", "PV-2901 SP");
             AddColumn(builder, 4, "GasSamplerId", "Gas Sampler Id");
             AddDateColumn(builder, 5, "LastChangeOut", "Last Change Out", item => item.LastChangeOutDateUI);
             AddColumn(builder, 6, "GasSamplerContent", "Gas Sampler Content (ml)");
-            AddDateColumn(builder, 7, "NextChangeOut", "Next Change Out", item => item.NextChangeOutDateUI);
+            AddDateColumn(builder, 7, "NextChangeOut", "Next Change Out", item => item.NextChangeOutDateUI, isDueDate: true);
             AddColumn(builder, 8, "CondySamplerId", "Condy Sampler Id");
             AddDateColumn(builder, 9, "LastSampling", "Last Sampling", item => item.LastSamplingDateUI);
             AddColumn(builder, 10, "CondySamplerContent", "Condy Sampler Content (ml)");
             // NextSampling and Date both get a descending sort order; every other column keeps the
             // grid's default sorting.
-            AddDateColumn(builder, 11, "NextSampling", "Next Sampling", item => item.NextSamplingDateUI, SortOrder.Descending);
+            AddDateColumn(builder, 11, "NextSampling", "Next Sampling", item => item.NextSamplingDateUI,
+                SortOrder.Descending, isDueDate: true);
             AddDateColumn(builder, 12, "Date", "Date", item => item.DateUI, SortOrder.Descending);
         }
 
@@ -130,7 +158,8 @@
         }
 
         private void AddDateColumn(RenderTreeBuilder builder, int sequence, string property, string title,
-            Func<DailyGasCondensateExportSamplerAndExportLine, object?> value, SortOrder? sortOrder = null)
+            Func<DailyGasCondensateExportSamplerAndExportLine, object?> value, SortOrder? sortOrder = null,
+            bool isDueDate = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenDataGridColumn<DailyGasCondensateExportSamplerAndExportLine>>(0);
@@ -146,9 +175,54 @@
             // dates stay visible.
             builder.AddAttribute(4, "Visible", property != "Date" || ShowDateColumn);
             builder.AddAttribute(5, "Template", (RenderFragment<DailyGasCondensateExportSamplerAndExportLine>)(item => content =>
-                content.AddContent(0, string.Format(CultureInfo.CurrentCulture, "{0:d}", value(item)))));
+                BuildDateCell(content, item, value(item), isDueDate)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        private void BuildDateCell(RenderTreeBuilder builder, DailyGasCondensateExportSamplerAndExportLine item,
+            object? value, bool isDueDate)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "{0:d}", value);
+            var daysLeft = isDueDate ? GetDaysLeft(item, value) : null;
+
+            // A negative DueSoonDays counts as zero, so overdue dates are always marked.
+            if (daysLeft is null || daysLeft > Math.Max(DueSoonDays, 0))
+            {
+                builder.AddContent(0, text);
+                return;
+            }
+
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", daysLeft < 0 ? OverdueClass : DueSoonClass);
+            builder.AddAttribute(3, "title", DescribeDaysLeft(daysLeft.Value));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+
+        private int? GetDaysLeft(DailyGasCondensateExportSamplerAndExportLine item, object? dueDate)
+        {
+            // The row's own date is used instead of today's, so an old record shows what was late
+            // on that day. The result is null when either date is missing.
+            var rowDate = ToDate(item.DateUI) ?? ToDate(ReportDate);
+            return (ToDate(dueDate) - rowDate)?.Days;
+        }
+
+        private static string DescribeDaysLeft(int daysLeft) => daysLeft switch
+        {
+            < 0 => $"{-daysLeft} day(s) overdue",
+            0 => "Due on the report date",
+            _ => $"Due in {daysLeft} day(s)"
+        };
+
+        // Drops the time of day, so only calendar dates are compared. A DateTimeOffset keeps its own
+        // calendar date, which is also the date shown in the cell.
+        private static DateTime? ToDate(object? value) => value switch
+        {
+            DateTime dateTime => dateTime.Date,
+            DateTimeOffset dateTimeOffset => dateTimeOffset.Date,
+            DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+            _ => null
+        };
     }
 }
